A consumable's Exp is stored as a fraction (0.2 means +20%), but the row offers no way to apply that bonus to experience the hero gains, nor to show it as a percentage. Each caller has to redo the multiplication and rounding, and may do it differently. The consumable row should be able to give the boosted experience and the display percentage itself, with consistent rounding and sensible limits.

Today DocConsume carries ConsumeRID, Icon, Gold, Exp and Name, and its only behaviour is moving those fields between BinTable, PropTable and ToString. The class summary says Exp is a fraction, with 0.2 meaning +20%. Game code that sells or uses a consumable probably needs two things from that number: the gained experience multiplied by one plus Exp, and a whole percentage such as 20 for the shop text. Neither lives on the row, so every caller has to turn a float like 0.3f into experience and into a label. A naive cast truncates, and float error can push the result just below the expected integer.

I want the row to answer both questions, because the meaning of Exp is defined here, in the class summary, and nowhere else. I add a read-only ExpPercent and an ApplyExp method to DocConsume, placed after WriteTo. A separate static helper class was an option, but the tables in this file keep their logic on the row, and T_DocConsume inherits from DocConsume, so rows taken from T_DocConsume.LIST get both members for free. Neither member touches the stored fields, so BinTable order, WriteTo, the PropTable columns and the XML sheet stay exactly as they are. The class summary gets one more clause so it points readers to ApplyExp.

Rounding is the delicate part. 0.2f is about 0.2000000030 as a double, so 1000 gained gives 1200.0000029. Rounding to nearest returns 1200, where a truncating cast could lose a point on values that fall just below an integer. I use Math.Round with MidpointRounding.AwayFromZero so a true half always rounds up, never to even. ExpPercent follows the same idea: 0.2f times 100.0 is about 20.0000003, which rounds to 20, and 0.3f gives 30.

For edge cases, a zero or negative gain, or an Exp of exactly 0, returns the gain unchanged, so a consumable with no bonus is a true no-op. A negative Exp can come from a sheet, since Initialize parses any float. It acts as a penalty, but the result is clamped at 0 so a value like -1.5 cannot drive experience negative. A large gain times a large fraction is clamped at int.MaxValue before the cast, so it cannot overflow into a negative number. The work is done in double, so an int input stays exact.

Examples under the new lines: a consumable with Exp 0.3f applied to 1250 gained gives 1250 × 1.3000000119 ≈ 1625.0000149, which rounds to 1625, and ExpPercent reports 30. With Exp 0 and 1250 gained, ApplyExp returns 1250 unchanged. Before this change neither value exists on the row. Tests should pin these examples, the 0.2f case returning exactly 1200 for 1000, a half case with Exp 0.5f and gained 1 giving 2, the negative clamp to 0, and the int.MaxValue clamp.

@@ -173,7 +173,10 @@
 	//=====================================================================
 	//	DocConsume.
 	//=====================================================================
-	/// <summary>A consumable sold in the shop; Exp is a fraction (0.2 is +20%).</summary>
+	/// <summary>
+	/// A consumable sold in the shop; Exp is a fraction (0.2 is +20%). ApplyExp adds that bonus to
+	/// gained experience and ExpPercent gives it as a whole percentage for display.
+	/// </summary>
 	public class DocConsume : IRow, IDisposable
 	{
 		public int ConsumeRID = 0;
@@ -227,6 +230,29 @@
 			Name.WriteTo( tb );
 		}
 
+		/// <summary>The Exp bonus as a whole percentage for display: 0.2 gives 20.</summary>
+		public int ExpPercent
+		{
+			get { return (int)Math.Round( Exp * 100.0, MidpointRounding.AwayFromZero ); }
+		}
+
+		/// <summary>
+		/// Returns gained plus gained * Exp, rounded to the nearest integer (halves away from zero),
+		/// kept between 0 and int.MaxValue. A gain of zero or less, or an Exp of 0, comes back as is.
+		/// </summary>
+		public int ApplyExp( int gained )
+		{
+			if ( gained <= 0 || Exp == 0f )
+				return gained;
+
+			double boosted = gained * ( 1.0 + Exp );
+			if ( boosted >= int.MaxValue )
+				return int.MaxValue;
+			if ( boosted <= 0.0 )
+				return 0;
+			return (int)Math.Round( boosted, MidpointRounding.AwayFromZero );
+		}
+
 		public override string ToString()
 		{
 			return ToTable().ToString();
